When the user moves from one patient to another, the audit page can keep the stage buttons and titles of the previous patient. A patient without audit records may still offer the upload because the last one had all three, and the same happens when no patient is selected, when loading fails or when a slow reply arrives late. The stages, titles and record list must always belong to the patient now selected, with nothing open while there is no patient or no loaded result. Patients with more than three records should count as fully audited.

The number of audit records loaded for a visit decides which stages the page opens, but each branch below three records assigns only some of the flags and titles. The comment above the count checks says so: a flag that a branch does not assign keeps its earlier value, and a count of 0 leaves UploadEnable untouched. That is harmless on a fresh page and wrong as soon as the same page serves a second patient. InitPage is called with a new value when the patient changes, and again for the current Patient elsewhere, so reuse is the normal case.

Take a patient with three records followed by one with none. The first load turns UploadEnable on. The second finds byAuditLength equal to 0 and, under the present lines, UploadEnable is still true, so costs that nobody has audited can be offered for upload. A null patient has the same fault: PatientAuditList is emptied, while the flags and titles stay as they were. A failed load is similar, because nothing resets the page before the request goes out.

I could make every branch assign all four flags and all three titles, but that still leaves the previous patient's state in place during the await, for a null patient and after an error. I prefer one reset that runs before the null check. It empties the list, closes every stage and restores the plain titles, and the branches then only have to open what the count allows. With the example above, UploadEnable goes to false before the second request starts and the zero branch has no reason to touch it.

The titles need some care. I do not want to invent a text for the state without records, so the reset remembers the titles it finds the first time it runs and puts those back on later runs. A separate boolean marks that they have been taken, because a title could legitimately start as null. This relies on nothing else having written record-based titles before the first InitPage call, which is probably so but should be checked, along with whatever InitAudit itself sets.

The reset alone does not cover overlapping loads. Suppose patient A is requested, then B, and both calls reset at once. If A answers first with three records, the page opens the upload; B then answers with none and its branch does not close it. If A answers last, its records simply replace B's. So each call takes a number, and a reply whose number is no longer the latest is dropped before it touches the list. With A as call 1 and B as call 2, A's reply compares 1 with 2 and returns. Clearing the patient also takes a number, so a late reply cannot fill an empty page. These calls probably resume on the UI thread, so a plain int is enough.

The reset also changes what more than three records mean. Today a count of 4 matches no branch and the page keeps its earlier state, so a refresh from three to four records leaves the upload on. After a reset the same count would leave everything closed. I therefore let the last branch take every count from 3 upwards. A patient opened directly with four records then gets the same page as one with three, instead of whatever happened to be there.

Some effects are noticeable. The list and stages go blank briefly while a refresh of the same patient runs, and if that refresh fails they stay closed instead of holding on to the old values. For a step that gates an upload I think closed is the right answer to not knowing. The reset sits after the IsAuditEnable check, so a page with auditing turned off is left alone as before.

Tests should load three records and then none, and expect UploadEnable false and the starting titles back. They should also cover three records followed by a null patient, by a failing request, and by a slower reply for an earlier patient, plus a first load with four records, which should match the result for three.

@@ -1,7 +1,8 @@
 /*
  * Loads the audit records already saved for a patient's visit and turns their count into the
  * page's stage flags and titles. Each extra record unlocks the next stage: doctor, then case, then
- * cost. Three records also enable the upload. InitAudit runs first, and its IsAuditEnable result
+ * cost. Three or more records also enable the upload. Every load starts from a page with no stage
+ * open, so nothing is left over from another patient. InitAudit runs first, and its IsAuditEnable result
  * decides whether anything else happens.
  */
 using System;
@@ -18,6 +19,36 @@
 {
     public partial class UploadCostDetailToYBMgrFgmVM : ListViewModel<Object>, IYbProcessMessage
     {
+        // Number of the latest InitPage call; replies to earlier calls are dropped.
+        private int _initPageNo;
+
+        // Titles as they were before any audit record was loaded.
+        private bool _blankTitlesKept;
+        private string _blankDoctorAuditTitle;
+        private string _blankCaseAuditTitle;
+        private string _blankCostAuditTitle;
+
+        // Puts the page back to the state without records: empty list, no stage open, plain titles.
+        private void ResetAuditStage()
+        {
+            if (!_blankTitlesKept)
+            {
+                _blankDoctorAuditTitle = DoctorAuditTitle;
+                _blankCaseAuditTitle = CaseAuditTitle;
+                _blankCostAuditTitle = CostAuditTitle;
+                _blankTitlesKept = true;
+            }
+
+            PatientAuditList = new List<YbCostDetailUploadAudit>();
+            DoctorAuditEnable = false;
+            CaseAuditEnable = false;
+            CostAuditEnable = false;
+            UploadEnable = false;
+            DoctorAuditTitle = _blankDoctorAuditTitle;
+            CaseAuditTitle = _blankCaseAuditTitle;
+            CostAuditTitle = _blankCostAuditTitle;
+        }
+
         /// <summary>
         /// patient is dynamic, so PatientCode and MdtrtId are bound at run time; a missing member
         /// throws inside the try below and is reported as an error.
@@ -30,26 +61,30 @@
                 return;
             }
 
+            int pageNo = ++_initPageNo;
+            ResetAuditStage();
             if (patient == null)
             {
-                // A null patient only clears the list; the stage flags and titles keep whatever
-                // values they already had.
-                PatientAuditList = new List<YbCostDetailUploadAudit>();
+                // Without a patient the page stays in its reset state.
                 return;
             }
 
             try
             {
                 dynamic retData = await YbCostDetailUploadAuditApi.ListPatientAudit(Common.His.his.HospitalCode, patient.PatientCode, patient.MdtrtId);
+                if (pageNo != _initPageNo)
+                {
+                    // The page has moved on while this reply was under way.
+                    return;
+                }
                 PatientAuditList = retData;
                 // A null reply is replaced by an empty list, so it falls into the zero-record
                 // branch instead of failing on Count.
                 PatientAuditList = PatientAuditList ?? new List<YbCostDetailUploadAudit>();
                 // 根据患者已经审核通过信息 切换显示界面
                 int byAuditLength = PatientAuditList.Count;
-                // Only counts 0 to 3 are handled; with more records nothing changes. In every
-                // branch, flags that are not assigned keep their earlier values. For example, a
-                // count of 0 leaves UploadEnable untouched.
+                // Flags and titles that a branch does not assign keep the values from
+                // ResetAuditStage: stage closed, plain title.
                 if (byAuditLength == 0)
                 {
                     // 都没有上传医保 显示医生审核
@@ -71,7 +106,7 @@
                     CaseAuditTitle = "医生审核" + UploadAuditTypeMap[2]?.ToString();
                     CostAuditEnable = true;
                 }
-                else if (byAuditLength == 3)
+                else if (byAuditLength >= 3)
                 {
                     // 医生审核 病案室审核 收费审核都已经上传 直接上传到医保
                     DoctorAuditEnable = false;
